The client environment settings are taken from the XML file exactly as written, so a bad entry goes straight to the code that uses it. A blank device name, debug file name or CDS system name, a negative debug file size or a meaningless negative wait time is accepted silently. If the XML yields no settings object, callers get nothing at all.

Such entries should fall back individually to their documented defaults, with a trace warning naming the setting. Valid entries must stay untouched, including -1 for the service-ready wait. Callers should always receive a usable settings object.

The loading code hands the XML text to ValueObjectBase.Deserialize, casts the result with `as`, and assigns it directly over the defaults object. After that it only checks for null before calling FinalSerializer. Nothing looks at the values that came in, so whatever an operator typed into the file becomes the live setting, provided it parses as the right type.

There are two separate gaps here. The first is that the assignment happens before the null check. When Deserialize returns null, or an object of another type, the cast produces null and the perfectly good defaults object has already been lost. The null check then protects the FinalSerializer call and nothing else, and the method goes on to return null. Any caller that reads a field from the instance would then fail with a null reference, far from the cause.

The second gap is that a syntactically valid number or string can still be useless. The driver is created from CDSSystemName, and WaitBeforeContinue is passed to an elapsed-time check in the instrument manager. An empty system name probably cannot select a driver, and a negative wait probably counts as elapsed at once. Neither points back to the settings file when it goes wrong.

For the null case I keep the deserialized result in a local variable and let it take the place of the defaults only once it is known to exist. If it does not, the defaults remain in instEnv and a warning says so. That is the smallest rearrangement that closes the gap, and it gives the correction step something it needs anyway: the defaults object is still at hand when the loaded values are checked.

For the bad values I correct each setting on its own rather than rejecting the whole file. One mistyped wait time is no reason to throw away a deliberately customised device name. ReplaceInvalidSettings therefore takes the defaults object and restores only the field that fails its check. Taking the fallback from that object, instead of repeating literals, means the field initialisers stay the single place where a default is defined.

I considered putting the checks into FinalSerializer, since it is described as a post-load hook that a subclass may override. It takes no argument, so an override would have to build a second defaults object or repeat the values, and any other path that triggers the hook would pick up the checks too. A private method called from the loading code is narrower. I call it before the hook, so that anything the hook does later sees corrected values, and before the assignment to instEnv, so that an uncorrected object never becomes the result. Turning the public fields into properties with checking setters is the other candidate, but it would change the public shape of the class for a problem that only arises on loading.

The limits need some care, because a value that means something today must survive. For DebugFileNameSize and WaitBeforeContinue the lowest accepted value is 0. Zero is already the default for WaitBeforeContinue, and for the file size it might stand for something special on the server side, which still has to be checked, so I only reject what is certainly not a size. For WaitForServiceReady the lowest accepted value is Timeout.Infinite, which is -1. The setting is a wait in milliseconds, and -1 is the platform's usual way to ask for an endless one, so somebody may rely on it. Anything below -1 has no such meaning.

For the three names I treat null, empty and whitespace-only text as blank. A name that has content is returned exactly as it was, surrounding spaces included, because trimming would quietly alter a value that is accepted now. I test with Trim and Length rather than string.IsNullOrWhiteSpace, as the latter needs a newer framework version than this project may target. Culture is deliberately left alone: its default is itself an empty string, so blank is a legitimate value there. The boolean settings have no invalid state once they have parsed.

Take a file that sets WaitForServiceReady to -200 and WaitBeforeContinue to 1500. Under the present code the instance carries -200 and 1500. With the new check, -200 is below -1, so the field goes back to 5000 and a warning reports the setting, the rejected value and the default. The 1500 is above 0 and passes through without any message. If the file said -1 instead of -200, the field would stay at -1, as it is now.

Take a second file with an empty CDSSystemName element and a DebugFileNameSize of -1. At the moment both reach the callers as they are, an empty string and -1. Afterwards the system name is the field's own default and the size is 306800, with one warning for each. An operator who blanked the name on purpose will notice the difference, but a blank name has no evident use, and the trace says what happened.

The warnings matter as much as the fallback. Without them a corrected setting would look as if the file had been ignored, and somebody would be left wondering why their value has no effect. I use Trace.TraceWarning because the situation is recoverable, and I put the setting name first so that the entry is easy to find in the XML. The comments on the affected fields and the opening description of the class should also state the rule, since that is where a person writing the file will look.

Tests should pin down the boundaries rather than the obvious cases: 0 and -1 for DebugFileNameSize and WaitBeforeContinue, and -1 and -2 for WaitForServiceReady. They should also check that a whitespace-only name falls back while a padded one is kept verbatim, that one bad entry leaves its valid neighbours unchanged, and that a result which is not an InstEnvironment leaves the defaults in effect instead of null. Because the instance is shared across the process, such tests probably have to run the loading step in a fresh process or application domain for each file.

@@ -1,10 +1,12 @@
 /*
  * Lazily creates one process-wide set of client settings. When TriPlusII.InstEnvironment.xml
  * exists in the startup folder, the settings are loaded from it through the ValueObjectBase XML
- * deserializer. Otherwise the field defaults below apply.
+ * deserializer. Otherwise the field defaults below apply. A loaded value that cannot be used, such
+ * as a blank name or a negative size, is replaced by its field default.
  */
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System;
 using Brimerel.TriPlusII.Utilities;
 
@@ -65,14 +67,21 @@
 
                     if (!string.IsNullOrEmpty(xml))
                     {
-                        // Replaces the defaults object with the deserialized one. FinalSerializer
-                        // then runs its post-load hook, which does nothing unless a subclass
-                        // overrides it.
-                        instEnv = ValueObjectBase.Deserialize(typeof(InstEnvironment), xml) as InstEnvironment;
+                        // The defaults object stays in place when the XML yields no settings object.
+                        // Otherwise the loaded one replaces it, with unusable values corrected first.
+                        // FinalSerializer then runs its post-load hook, which does nothing unless a
+                        // subclass overrides it.
+                        InstEnvironment loaded = ValueObjectBase.Deserialize(typeof(InstEnvironment), xml) as InstEnvironment;
 
-                        if (instEnv != null)
+                        if (loaded != null)
                         {
+                            loaded.ReplaceInvalidSettings(instEnv);
+                            instEnv = loaded;
                             instEnv.FinalSerializer();
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("InstEnvironment.xml contains no usable settings. The defaults are used.");
                         }
                     }
                 }
@@ -88,11 +97,54 @@
         }
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// Replaces each loaded setting that cannot be used with the value from the defaults object.
+        /// Valid settings are left exactly as they were loaded.
+        /// </summary>
+        private void ReplaceInvalidSettings(InstEnvironment defaults)
+        {
+            DeviceName = TextOrDefault("DeviceName", DeviceName, defaults.DeviceName);
+            DebugFileName = TextOrDefault("DebugFileName", DebugFileName, defaults.DebugFileName);
+            CDSSystemName = TextOrDefault("CDSSystemName", CDSSystemName, defaults.CDSSystemName);
+
+            DebugFileNameSize = NumberOrDefault("DebugFileNameSize", DebugFileNameSize, 0, defaults.DebugFileNameSize);
+            WaitBeforeContinue = NumberOrDefault("WaitBeforeContinue", WaitBeforeContinue, 0, defaults.WaitBeforeContinue);
+            // Timeout.Infinite (-1) is the usual notation for an endless wait, so it is accepted here.
+            WaitForServiceReady = NumberOrDefault("WaitForServiceReady", WaitForServiceReady, Timeout.Infinite, defaults.WaitForServiceReady);
+        }
+
+        // 空白文本使用默认值
+        private static string TextOrDefault(string settingName, string value, string defaultValue)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return value;
+            }
+
+            Trace.TraceWarning(settingName + " is blank in InstEnvironment.xml. Default used: " + defaultValue);
+            return defaultValue;
+        }
+
+        // 小于最小值的数字使用默认值
+        private static int NumberOrDefault(string settingName, int value, int minimum, int defaultValue)
+        {
+            if (value >= minimum)
+            {
+                return value;
+            }
+
+            Trace.TraceWarning(settingName + " is invalid in InstEnvironment.xml: " + value + ". Default used: " + defaultValue);
+            return defaultValue;
+        }
+        #endregion
+
         // 名称充许定制，默认值为LC TriPlus RSH
         public string DeviceName = "LC TriPlus RSH";
         // server端对应的文件名,充许定制，默认值为LCTriPlusRSH.txt
         public string DebugFileName = "LCTriPlusRSH.txt";
-        // server端文件大小
+        // server端文件大小，负值无效，将使用默认值
         public int DebugFileNameSize = 306800;
         // 是否保存日志信息
         public bool LogDebugInfo = true;
@@ -104,12 +156,12 @@
         public string Culture = "";
         // 是否模拟测试
         public bool IsSimulationMode = false;
-        // 停止服务时使用
+        // 停止服务时使用，负值无效，将使用默认值
         public int WaitBeforeContinue = 0;
-        // 等待服务READY, 单位MS
+        // 等待服务READY, 单位MS，小于-1的值无效，将使用默认值
         public int WaitForServiceReady = 5000;
 
-        // CDS系统名称
+        // CDS系统名称，空白时使用默认值
         public string CDSSystemName = "Chromeleon";
 
         // 在Method Edit界面上允许能编辑Autosampler的所有参数
